The card authentication tests exercise one wrong PIN but never what happens once every try is used up. Such a test cannot run against the shared card file, because the tries it spends would leak into every other test. They also never check that the number shown comes from the card actually in the reader rather than a fixed value. The one test that swaps in a changed card builds its temporary copy by hand, and it passes silently if the text it replaces is missing. Cover both cases on private card copies, and make any card change that misses its target fail.

Today only `Card_RefusingTheNkmKey_TakesItFromTheNkmCertificateAndGoesOn` runs against a changed card. It builds a path under the temp directory and finds the shared card file by walking five levels up from the test binaries. It writes a copy with the sixteen B1 bytes of the NKM key replaced by B2, points `PCSC_STUB_CARD` at it, and in a `finally` clears the variable and deletes the copy. All of that is inline, so the next test that wants its own card has to repeat it.

The inline copy also has a quiet weakness. `string.Replace` returns its input unchanged when the pattern is absent. If the key bytes were ever laid out differently in the card file, the copy would equal the original and the card would accept the NKM key directly. The test would still pass, because all it asserts is that there are no messages and that the 0x44 request appears in the log, and that request may happen anyway. The test would no longer prove the fallback it is named after.

The PIN side has a gap. `PinDialog_CancelSendsNothing_WrongPinShowsTriesLeft` spends one try with "0000", checks "0x63C2" and "Осталось попыток: 2", then authenticates with "1234". Nothing checks the second wrong try, or that after the last one the card refuses even the right PIN and the form reads nothing from it. Nobody would write that test against the shared card. Whatever the reader keeps about a blocked PIN is probably tied to that file, and the other tests (and the calibration tests, which also call `Authenticate()` and expect `CardNumber` in the driver identification box) would then find a dead card.

The number check has a similar blind spot. Every test that checks a card number compares it with the constant `CardNumber`, which is also the number in the shared card. A form that showed a remembered or hard-coded value would pass them all. The only way to pin this down is a card whose number differs from the constant.

So the fix is a small disposable helper, `CardCopy`, that does what the inline code does. It reads the shared card file from the same relative location, applies a caller-given change, writes the result to a unique temp file, and sets `PCSC_STUB_CARD`. On dispose it clears the variable and deletes the file. When a change is given, the helper asserts that the result differs from the original. That turns a missed pattern into a failure at setup, instead of a test that silently checks something else. When no change is given, the copy is just a private card whose PIN tries belong to one test.

I choose an `IDisposable` over a static method that takes a callback, because most of the existing tests are built from stacked `using` statements. `using (new CardCopy(...))` sits on top of `using (var line = new VirtualLine(...))` and `using (var ui = Authenticate())`. Order matters. The old test set the variable before creating the `VirtualLine` and the form, and deleted the file only after both were disposed. Stacking the copy first and letting it dispose last keeps exactly that order. The field that holds the file name cannot be called `Path` without hiding `System.IO.Path` inside the class, so I call it `FileName` and keep the `Path.Combine` calls unqualified.

The card-number test also needs the number written as the card file spells bytes. The key replacement shows the form: two uppercase hex digits joined by single spaces. A small `Hex` helper turns an ASCII string into that form. For "RUW0000000000100" it gives "52 55 57 30 30 30 30 30 30 30 30 30 30 31 30 30". For "RUW0000000000200" the last three pairs become "32 30 30". The new test replaces the first spelling with the second and authenticates as the first test does. It waits for `isCardAuthorized` or any message, expects no messages, and expects `CardMasterNumber` to be "RUW0000000000200" and `SkziNumber` still `NkmKey`. Under the shared card the same steps give "RUW0000000000100", and that is what the old assertion checked. Only the copy separates reading the card from echoing a constant.

If the card file splits those sixteen bytes across lines, the `CardCopy` assertion fails and says so, rather than the test passing on the original number. That is the safeguard I want. It also means the helper, not the test body, carries the guarantee. The same goes for the NKM key replacement in the rewritten refusing-key test.

For the PIN test I start from `Authenticate("0000")`, so every dialog answers wrong, on a plain copy with no change. The first try must show "0x63C2" with two tries left. That mirrors the existing test and confirms the copy starts from a fresh counter. The second try must show "0x63C1" and "Осталось попыток: 1". I take that wording from the form's existing reply for two tries. The code, with x being the tries left, and the count in the text both follow from how the existing test reads them.

The third wrong try is where I am least sure of the exact text. Whether the form says zero tries or reports a blocked code probably depends on what the card returns. So I only wait for the message count to grow past the count before the click and assert that the form is not authorized. Then I switch the dialog to "1234" and click again. I wait for authorization or a further message, and assert that `isCardAuthorized` is false and that both `CardMasterNumber` and `SkziNumber` stay null. A form that ignored the card's refusal and went on to the NKM would fail at one of those three checks.

Waiting on "count grew" instead of a fixed text needs the count captured before each click. A message from the previous try must not satisfy the wait early, so the local `shown` is reset before the last click. I pass `ui: ui` to the waits on messages, as the existing wrong-PIN test does. The final wait also accepts `isCardAuthorized`, so a wrongly accepted PIN ends the wait at once and the assertion then reports it, instead of hanging until timeout.

The rewritten refusing-key test keeps every check it had: the seventeen-line `nkm.cert` replacement, the `dropLine` filter, the empty messages and the 0x44 log line. It gains the assertion that the B1 pattern was found. The `try`/`finally` goes away because disposal now does the cleanup, and the body moves out one indentation level. The comment about the 510-byte certificate still holds and stays.

Nothing outside the test class changes. `Authenticate`, `CardNumber` and `NkmKey` keep their names and behaviour, so the calibration tests that use them still compile and get the same card. The new helpers are private. `System.Linq` is already imported for `Select`, and `System.IO` for `File` and `Path`, so no new imports are needed.

@@ -26,6 +26,38 @@
             var ui = new Ui(() => new FormMain()) { Dialogs = form => Ui.AnswerPin(form, pin) };
             ui.Click("button_AuthCard");
             return ui;
+        }
+
+        /// <summary>
+        /// The bytes of an ASCII text as the card file writes them: two hex digits each, spaced.
+        /// </summary>
+        private static string Hex(string ascii) => string.Join(" ", ascii.Select(c => ((int)c).ToString("X2")));
+
+        /// <summary>
+        /// A copy of the reader's card, changed as given, that the reader serves while it lives;
+        /// the PIN tries a test uses up on it never reach the shared card.
+        /// </summary>
+        private sealed class CardCopy : IDisposable
+        {
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), "wt-card-" + Guid.NewGuid().ToString("N") + ".txt");
+
+            public CardCopy(Func<string, string> change = null)
+            {
+                string stubCard = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "pcsc", "card.txt");
+                string text = File.ReadAllText(stubCard);
+                string changed = change == null ? text : change(text);
+                // A change that finds nothing to change would quietly test the shared card instead.
+                if (change != null)
+                    Assert.NotEqual(text, changed);
+                File.WriteAllText(FileName, changed);
+                Environment.SetEnvironmentVariable("PCSC_STUB_CARD", FileName);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PCSC_STUB_CARD", null);
+                File.Delete(FileName);
+            }
         }
 
         private static byte NkmStatus4(cSettings settings)
@@ -67,6 +99,22 @@
         }
 
         [Fact]
+        public void Authentication_ShowsTheNumberOfTheCardInTheReader()
+        {
+            const string otherNumber = "RUW0000000000200";
+            using (new CardCopy(text => text.Replace(Hex(CardNumber), Hex(otherNumber))))
+            using (var line = new VirtualLine())
+            using (var ui = Authenticate())
+            {
+                FormMain main = (FormMain)ui.Form;
+                Ui.WaitFor(() => main.isCardAuthorized || ui.Messages.Count > 0);
+                Assert.Empty(ui.Messages);
+                Assert.Equal(otherNumber, main.tachoData.CardMasterNumber);
+                Assert.Equal(NkmKey, main.tachoData.SkziNumber);
+            }
+        }
+
+        [Fact]
         public void PinDialog_CancelSendsNothing_WrongPinShowsTriesLeft()
         {
             using (var line = new VirtualLine())
@@ -85,6 +133,34 @@
                 ui.Dialogs = form => Ui.AnswerPin(form, "1234");
                 ui.Click("button_AuthCard");
                 Ui.WaitFor(() => main.isCardAuthorized);
+            }
+        }
+
+        [Fact]
+        public void PinDialog_ThreeWrongPins_BlockTheCardForTheRightOneToo()
+        {
+            using (new CardCopy())
+            using (var line = new VirtualLine())
+            using (var ui = Authenticate("0000"))
+            {
+                FormMain main = (FormMain)ui.Form;
+                Ui.WaitFor(() => ui.HasMessage("0x63C2"), ui: ui);
+                Assert.True(ui.HasMessage("Осталось попыток: 2"));
+                ui.Click("button_AuthCard");
+                Ui.WaitFor(() => ui.HasMessage("0x63C1"), ui: ui);
+                Assert.True(ui.HasMessage("Осталось попыток: 1"));
+                int shown = ui.Messages.Count;
+                ui.Click("button_AuthCard");
+                Ui.WaitFor(() => ui.Messages.Count > shown, ui: ui);
+                Assert.False(main.isCardAuthorized);
+                // The right PIN comes too late: the card stays refused and nothing is read from it.
+                shown = ui.Messages.Count;
+                ui.Dialogs = form => Ui.AnswerPin(form, "1234");
+                ui.Click("button_AuthCard");
+                Ui.WaitFor(() => main.isCardAuthorized || ui.Messages.Count > shown, ui: ui);
+                Assert.False(main.isCardAuthorized);
+                Assert.Null(main.tachoData.CardMasterNumber);
+                Assert.Null(main.tachoData.SkziNumber);
             }
         }
 
@@ -108,26 +184,15 @@
         {
             // The card takes only the NKM's CA key; the NKM certificate (510 bytes, two full
             // pieces of 255) holds the NKM key, which the card takes once the chain has ended.
-            string card = Path.Combine(Path.GetTempPath(), "wt-card-" + Guid.NewGuid().ToString("N") + ".txt");
-            string stubCard = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "pcsc", "card.txt");
-            File.WriteAllText(card, File.ReadAllText(stubCard).Replace(string.Join(" ", Enumerable.Repeat("B1", 16)), string.Join(" ", Enumerable.Repeat("B2", 16))));
             string[] cert = Enumerable.Range(0, 17).Select(i => "nkm.cert " + string.Join(" ", Enumerable.Range(0, 30).Select(j => i == 0 && j < 16 ? "B1" : ((i * 30 + j) % 256).ToString("X2")))).ToArray();
-            Environment.SetEnvironmentVariable("PCSC_STUB_CARD", card);
-            try
-            {
-                using (var line = new VirtualLine(dropLine: x => x.StartsWith("nkm.cert"), addLines: cert))
-                using (var ui = Authenticate())
-                {
-                    FormMain main = (FormMain)ui.Form;
-                    Ui.WaitFor(() => main.isCardAuthorized || ui.Messages.Count > 0);
-                    Assert.Empty(ui.Messages);
-                    Assert.Contains("Запрашиваем НКМ: 0x44", ui.Text("textBox_Log"));
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PCSC_STUB_CARD", null);
-                File.Delete(card);
+            using (new CardCopy(text => text.Replace(string.Join(" ", Enumerable.Repeat("B1", 16)), string.Join(" ", Enumerable.Repeat("B2", 16)))))
+            using (var line = new VirtualLine(dropLine: x => x.StartsWith("nkm.cert"), addLines: cert))
+            using (var ui = Authenticate())
+            {
+                FormMain main = (FormMain)ui.Form;
+                Ui.WaitFor(() => main.isCardAuthorized || ui.Messages.Count > 0);
+                Assert.Empty(ui.Messages);
+                Assert.Contains("Запрашиваем НКМ: 0x44", ui.Text("textBox_Log"));
             }
         }
 
